The imaging test only checks the private image count when it switches to another patient. It never checks that the image pane itself empties for patient 2 and refills for patient 1, so a pane that still shows the previous patient's images would pass. It also never confirms that the sensor image recorded positions 3 and 4, although its comment says so. Both should be checked.

The test acquires three images for patient 1: a sensor image with positions 3 and 4, and a scanner and an intraoral image with position 30. When it switches to patient 2 and back, the only thing it checks is `m_ImageCount`, through the `ImageCount` helper. It takes the pane's `ListView` once, after returning to patient 1, and uses that one reference for every later assertion. So the count field and the list the user sees are never compared while another patient is in view. If the pane kept patient 1's items after `SetStartupPatient(2)`, the count would still read 0 and the test would pass. That is the gap I want to close.

The positions check has the same kind of hole. The comment says the selection at acquisition becomes the image's positions and names 3 and 4 for the sensor image. Only the intraoral image's `{ 30 }` is asserted, though. A mistake that kept only the selection's last element for the first acquisition would get past the filter step: with 4 and 5 selected, a sensor image holding only `{ 4 }` still matches.

To fix this I will add a second private helper next to `ImageCount`. It reads `form.ImagePane.Controls[0]` fresh on each call and returns the `ImageRecord` tags of its items. Reading the list fresh is better than widening the scope of the single `images` local, which the code currently takes only after returning to patient 1. If the pane probably rebuilds its list when the patient changes, a reference taken before the switch would show a dead control, and the new assertion would prove nothing. The helper also removes the repeated `Cast<ListViewItem>().Select(...)` chains, so the filter assertions get shorter.

Then the patient-switch block checks the pane as well as the count. After `SetStartupPatient(2)` the pane must be empty. After `SetStartupPatient(1)` it must hold three records again. Once the filter is unchecked, I take one snapshot of all three records. From it I assert that the sensor image's positions equal `{ 3, 4 }`, and I keep the existing `{ 30 }` check for the intraoral image. I leave the scanner image out of the by-kind lookups, because the test never states its kind text and I won't guess it. I also make no new claim about whether `m_ImageCount` changes while the filter is on, since nothing in the test states that either way. Every existing assertion stays with the same expected values, and the event-handler check after `Close` is untouched.

Here is what the examples give. With patient 2 in view, the current lines only see `ImageCount` return 0. The new lines also require `PaneImages(form)` to be empty, so a pane still listing "Sensor X-ray" and the two images at 30 now fails. For the sensor image stored as `{ 4 }`, the current test passes: it matches the `{ 4, 5 }` filter and its positions are never inspected. The new assertion expects `{ 3, 4 }` and fails on it.

@@ -25,6 +25,14 @@
 			return (int)typeof(ChartForm).GetField("m_ImageCount", Private).GetValue(form);
 		}
 
+		private static ImageRecord[] PaneImages(ChartForm form)
+		{
+			// Reads the records behind the items of the image pane's list as it stands now, so a
+			// list rebuilt on a patient switch is not missed.
+			ListView images = (ListView)form.ImagePane.Controls[0];
+			return images.Items.Cast<ListViewItem>().Select(item => (ImageRecord)item.Tag).ToArray();
+		}
+
 		[Fact]
 		public void AcquisitionsAddThePatientsImagesAndViewBySelectedTeethNarrowsThem()
 		{
@@ -45,22 +53,27 @@
 					OthersTests.Click(form, "ImageAquireIntraoralMenuItem");
 					Assert.Equal(3, ImageCount(form));
 
-					// Another patient has none of them; the first one has them back.
+					// Another patient has none of them, in the count or in the pane; the first one
+					// has them back in both.
 					form.SetStartupPatient(2);
 					Assert.Equal(0, ImageCount(form));
+					Assert.Empty(PaneImages(form));
 					form.SetStartupPatient(1);
 					Assert.Equal(3, ImageCount(form));
+					Assert.Equal(3, PaneImages(form).Length);
 
-					ListView images = (ListView)form.ImagePane.Controls[0];
 					// With 4 and 5 selected, the filter keeps only the sensor image, whose
 					// positions 3 and 4 share tooth 4; the two images at 30 are hidden.
 					form.m_teeth2dControl.SelectedToothPositions = new short[] { 4, 5 };
 					UltraToolbarsManager tools = (UltraToolbarsManager)typeof(ChartForm).GetField("ToolbarsManager", Private).GetValue(form);
 					((StateButtonTool)tools.Tools["ImageViewBySelectTeethMenuItem"]).Checked = true;
-					Assert.Equal(new[] { "Sensor X-ray" }, images.Items.Cast<ListViewItem>().Select(item => ((ImageRecord)item.Tag).Kind));
+					Assert.Equal(new[] { "Sensor X-ray" }, PaneImages(form).Select(image => image.Kind));
 					((StateButtonTool)tools.Tools["ImageViewBySelectTeethMenuItem"]).Checked = false;
-					Assert.Equal(3, images.Items.Count);
-					Assert.Equal(new short[] { 30 }, images.Items.Cast<ListViewItem>().Select(item => (ImageRecord)item.Tag).Single(image => image.Kind == "Intraoral").Positions);
+					ImageRecord[] all = PaneImages(form);
+					Assert.Equal(3, all.Length);
+					// Each image kept the whole selection it was taken with.
+					Assert.Equal(new short[] { 3, 4 }, all.Single(image => image.Kind == "Sensor X-ray").Positions);
+					Assert.Equal(new short[] { 30 }, all.Single(image => image.Kind == "Intraoral").Positions);
 				}
 				finally
 				{
